There is no way to release the waiter of one pending call without affecting the others. WakeUpAll wakes every waiter and wipes the data of results that are already stored. RemoveCall drops the entry but leaves its waiter blocked until the full timeout, after which it finds nothing.

The call map should support cancelling a single call by id. Its waiter should return at once and read null data and an empty string. A result that arrives after the cancel should be refused, while every other pending call carries on untouched. Unknown ids should report notDefined, as the other operations do.

The map pairs each pending call with its own event. A waiter blocks in WaitCall on the event of its entry. A producer thread stores a result with SetCallReturnData and wakes the waiter with SignalCall. The producer thread in this program does exactly that, giving the message id, the binary data and an XML string. The waiter then collects the result once with GetCallReturnData, which removes the entry. Table access goes through Monitor.Enter and Monitor.Exit on the hashtable's SyncRoot. WaitCall releases that lock before it blocks.

Only two operations end a call without a real result, and neither fits the case of giving up on a single call. WakeUpAll walks the whole table, sets CallReturnData to null on every entry and signals all of them. That includes entries whose producer has already stored a genuine result that nobody has collected yet, so those results are lost. RemoveCall takes the entry out of the table without signalling. Its own comment says a thread already in WaitCall keeps waiting until its timeout. Take a waiter on id 7 with a timeout of 30000. After RemoveCall(7) it sits for the whole 30000, WaitCall gives timeout, and GetCallReturnData(7) gives notDefined with null and "". After WakeUpAll it returns quickly, but every other pending id is woken too.

I want a per-id operation that behaves like WakeUpAll for exactly one entry. It should hold the table lock, look up the entry, return notDefined for an unknown id, clear its data and signal its event. I am not reusing RemoveCall with a signal added. If the entry left the table, the woken waiter would call GetCallReturnData and get notDefined, and it could not tell a cancelled call from a bad id. Keeping the entry lets the usual "wait, then collect" sequence run unchanged. The waiter gets success and null data, and the one-shot read removes the entry as it does for any other call.

The new CancelCall clears both the data and the string, setting them to null and "". WakeUpAll keeps the string. Here, though, the caller has said outright that it wants no result, so leftovers from an earlier SetCallReturnData should not leak through. If a result was stored but not yet collected when the cancel comes, the cancel discards it. I take that to be what a caller asking for a cancel wants.

A race remains. Between the cancel's signal and the waiter's GetCallReturnData, the producer can still run SetCallReturnData and put real data into the entry. The waiter would then see a result after being told the call was cancelled. To close this, the entry gets a cancelled flag, set under the table lock by CancelCall. SetCallReturnData checks the flag under the same lock and returns notDefined without storing anything. That is the same code it returns once the entry has been collected and removed, so a late producer sees the same outcome either way. The producer probably ignores the return value and then calls SignalCall. On a cancelled entry that just sets an event that is already set and returns success, which is harmless. I leave SignalCall alone.

The flag also helps WaitCall. If the cancel comes before the waiter reaches WaitCall, correctness would depend on the event keeping its signalled state until someone waits on it. MateEvent is created with false and is probably an auto-reset or manual event that keeps that state, but I would rather not rely on it. WaitCall already holds the table lock when it fetches the entry. If the flag is set at that point, it releases the lock and returns success without touching the event. This only happens for cancelled entries, so the normal path stays exactly as it is.

The flag needs no volatile and no lock of its own. Every read and write happens while the SyncRoot monitor is held: in CancelCall, in SetCallReturnData and in the lookup inside WaitCall. The field starts false by default, so the CallMapEntry constructor and its id counter stay untouched. It is never cleared, because a cancelled entry only ever ends by being collected, removed or cleared from the table.

I write the new method in the same explicit Enter/Exit style as its neighbours, with an early Exit before each return. It sits between RemoveCall and WakeUpAll, where the other "end a call" operations live. The enReturnCode values it uses, success and notDefined, are already returned elsewhere in this class, so I add no new codes. I add no logging either, since only WaitCall writes debug output today.

Several comments need updating so they stay true. The header says WakeUpAll releases all waiters and that Clear and RemoveCall drop entries without signalling; it should also mention the per-call cancel. The RemoveCall comment should point to the cancel as the way to release a blocked waiter. The SetCallReturnData comment now has to say that a cancelled call refuses the result. The WaitCall comment should say that a cancelled entry returns at once.

Here are the same examples under the new lines. With a waiter blocked on id 7, CancelCall(7) returns success and the waiter's WaitCall returns success at once. GetCallReturnData(7) then gives success, null and "". A late SetCallReturnData(7, data, str) gives notDefined, both before and after that read. Ids 8 and 9 keep their stored data and keep waiting. If CancelCall(7) comes before the waiter enters WaitCall, WaitCall(7, 30000) returns success without blocking. CancelCall(42) for an id that was never added returns notDefined and changes nothing.

Nothing a current caller does changes. SetCallReturnData and SignalCall behave exactly as before for every entry that was never cancelled, and only a cancel sets the flag. WakeUpAll, Clear, GetCallType and RemoveCall keep their behaviour. Cancelling the same id twice returns success both times; the second call clears data that is already empty and signals an event that is already set.

A test should check four things. First, a cancel during a long wait releases the waiter well before its timeout with success, null and "". Second, a cancel before the wait makes WaitCall return at once. Third, SetCallReturnData after a cancel returns notDefined and stores nothing. Fourth, a neighbouring entry's stored result survives the cancel and is still collected intact. It should also check that an unknown id yields notDefined.

@@ -5,7 +5,9 @@
  * waiter collects it with GetCallReturnData, which removes the entry. Every table access holds a
  * Monitor on the Hashtable's SyncRoot, but WaitCall releases it before blocking so that signals
  * can get in. WakeUpAll releases all waiters with null data, while Clear and RemoveCall drop
- * entries without signaling.
+ * entries without signaling. CancelCall releases the waiter of a single call with null data and
+ * an empty string; the entry stays until it is collected, and a result set after the cancel is
+ * refused.
  */
 namespace CallMap
 {
@@ -101,7 +103,7 @@
 
         /// <summary>
         /// Overwrites any earlier result and does not signal; the caller follows up with SignalCall
-        /// to wake the waiter.
+        /// to wake the waiter. A call that was cancelled refuses the result with notDefined.
         /// </summary>
         public enReturnCode SetCallReturnData(int callId, byte[] data, string str)
         {
@@ -109,6 +111,11 @@
 
             if (mCallHash.ContainsKey(callId))
             {
+                if (((CallMapEntry)mCallHash[callId]).Cancelled)
+                {
+                    System.Threading.Monitor.Exit(mCallHash.SyncRoot);
+                    return enReturnCode.notDefined;
+                }
                 ((CallMapEntry)mCallHash[callId]).CallReturnData = data;
                 ((CallMapEntry)mCallHash[callId]).CallReturnString = str;
             }
@@ -127,7 +134,7 @@
         /// <summary>
         /// The lock is released before waiting so SignalCall and other operations can take it; the
         /// entry reference stays held, so the wait continues even if the entry is removed
-        /// meanwhile.
+        /// meanwhile. An entry that was already cancelled returns success without waiting.
         /// </summary>
         public enReturnCode WaitCall(int callId, int timeout)
         {
@@ -142,6 +149,11 @@
             }
 
             CallMapEntry call = (CallMapEntry)mCallHash[callId];
+            if (call.Cancelled)
+            {
+                System.Threading.Monitor.Exit(mCallHash.SyncRoot);
+                return enReturnCode.success;
+            }
             System.Threading.Monitor.Exit(mCallHash.SyncRoot);
             LorbeDex.MU.OutputDebugString(string.Format("[API]#171 WaitCall  等待 call.WaitCallEvent(timeout) callId= {0}", callId));
             return call.WaitCallEvent(timeout);
@@ -168,7 +180,7 @@
 
         /// <summary>
         /// Removal does not signal, so a thread already in WaitCall keeps waiting on its event
-        /// until its timeout.
+        /// until its timeout. Use CancelCall to release a single waiter instead.
         /// </summary>
         public enReturnCode RemoveCall(int callId)
         {
@@ -182,6 +194,33 @@
                 System.Threading.Monitor.Exit(mCallHash.SyncRoot);
                 return enReturnCode.notDefined;
             }
+            System.Threading.Monitor.Exit(mCallHash.SyncRoot);
+
+            return enReturnCode.success;
+        }
+
+
+        /// <summary>
+        /// Releases the waiter of one call with null data and an empty string, leaving all other
+        /// entries untouched. The entry stays in the table so the woken waiter can still collect
+        /// it through GetCallReturnData; a result set after the cancel is refused.
+        /// </summary>
+        public enReturnCode CancelCall(int callId)
+        {
+            System.Threading.Monitor.Enter(mCallHash.SyncRoot);
+
+            if (!mCallHash.ContainsKey(callId))
+            {
+                System.Threading.Monitor.Exit(mCallHash.SyncRoot);
+                return enReturnCode.notDefined;
+            }
+
+            CallMapEntry call = (CallMapEntry)mCallHash[callId];
+            call.Cancelled = true;
+            call.CallReturnData = null;
+            call.CallReturnString = "";
+            call.SignalCallEvent();
+
             System.Threading.Monitor.Exit(mCallHash.SyncRoot);
 
             return enReturnCode.success;
@@ -226,6 +265,7 @@
             string mReturnString;
             int mCallID;
             int mCallType;
+            bool mCancelled;
 
             /// <summary>
             /// Shared ID counter; the lock inside the constructor is on the type, so
@@ -301,6 +341,21 @@
             }
 
             /// <summary>
+            /// Set by CancelCall and never cleared; read and written only under the table lock.
+            /// </summary>
+            public bool Cancelled
+            {
+                get
+                {
+                    return this.mCancelled;
+                }
+                set
+                {
+                    this.mCancelled = value;
+                }
+            }
+
+            /// <summary>
             /// A false result from the event's Wait is reported as timeout, and a true result as
             /// success.
             /// </summary>
